The color extensions can only make a color lighter or darker. Anything else, such as a muted or more vivid shade of a theme color, or the same color turned around the color wheel for an accent or its complement, has to be built by hand with FromHsl. Turning the hue is the awkward case: FromHsl throws for any hue below 0 or above 360, so each caller has to wrap the angle itself first. We want extensions that scale saturation up or down and turn the hue by any number of degrees. They should keep the alpha and follow the style of Lighten and Darken.

Today ColorExtensiones has two methods, Lighten and Darken. Both read the brightness, scale it by (1 + percent) or (1 - percent), clamp it, and pass hue and saturation through to ColorHelper.FromHsl unchanged, along with color.A. Only one of the three HSL components can be changed. A caller who wants a washed-out version of a color, or a color 120 degrees away, has to call GetHue, GetSaturation and GetBrightness, do the arithmetic, and call FromHsl directly.

For saturation, that workaround works but repeats the same clamping Lighten and Darken already do. For hue it is a trap. FromHsl rejects hue < 0f and hue > 360f with ArgumentOutOfRangeException("hue"). Taking color.GetHue() and adding an offset is therefore only safe when the sum happens to stay in range. Red has hue 0, so turning it by -30 gives -30, and FromHsl throws. Any hue above 330 turned by +30 also goes past 360 and throws.

The plan has two parts. First, a public ColorHelper.NormalizeHue that wraps any finite angle into the range FromHsl accepts. Second, four extensions: Saturate, Desaturate, RotateHue, and Complement, which is RotateHue with 180 degrees. NormalizeHue is public and lives in ColorHelper, next to the range check it serves, so callers who still build colors by hand can use it too. I considered loosening FromHsl to accept and wrap any hue. I'm not doing that, because FromHsl's validation is documented behavior: its comment says every out-of-range component throws. Someone may depend on that exception to catch bad data. Wrapping is a separate, explicit step.

NormalizeHue takes the float remainder by 360f and adds 360f when the remainder is negative. So -30 becomes 330, 450 becomes 90, and 360 or 720 become 0. A negative zero stays -0f, which passes FromHsl's hue < 0f test because -0f < 0f is false, and floors to sextant 0. One edge case is a very small negative angle, such as -1e-6f. Adding 360f to it can round to exactly 360f. That is harmless, because FromHsl explicitly accepts hue 360: it computes sextant 6, which falls to the default case and renders like hue 0. NaN and infinities cannot be wrapped, since the remainder of an infinity is NaN. NormalizeHue throws ArgumentOutOfRangeException("hue") for them, the same exception type and parameter name FromHsl uses for a bad hue. Without that check, a NaN would slip through FromHsl's own comparisons, since both are false for NaN.

Saturate and Desaturate mirror Lighten and Darken. They scale saturation by (1 + percent) and (1 - percent), then pass the original hue and GetBrightness as the lighting. The clamp needs one deliberate difference. Lighten lifts a result of zero or below to 0.1 so that black can still lighten. Saturation must not get that floor. A gray has saturation 0, and GetHue reports 0 for it. If 0 were lifted to 0.1, every gray would pick up a red tint. So saturation is clamped to the range 0 to 1, exactly as Darken clamps brightness, and a gray stays gray under any Saturate.

Both methods share a small private ClampUnit helper. I could have copied the if/else block into each one. But the two methods clamp identically, unlike Lighten and Darken, whose lower bounds differ. The helper keeps that sameness obvious. I am leaving Lighten and Darken untouched so their documented behavior, including the 0.1 floor, stays exactly as it is.

Here is Color.Red through Desaturate(0.5). GetHue is 0, GetSaturation is 1 and GetBrightness is 0.5. Saturation becomes 0.5. In FromHsl, lighting 0.5 is not greater than 0.5, so the else branch gives fMax 0.75 and fMin 0.25. The sextant is 0 and the offset stays 0, so fMed equals fMin. 0.75 * 255 = 191.25 converts to 191, and 63.75 converts to 64. The result is (191, 64, 64) with alpha 255. Today the only way to get this is the manual FromHsl call.

Now Color.Red through RotateHue(-30). Today the equivalent manual call, FromHsl(255, -30, 1, 0.5), throws ArgumentOutOfRangeException for "hue". With the new method, NormalizeHue turns -30 into 330. That is sextant 5, and since it is at least 300 it shifts to -30 and divides to -0.5. The correction term 2 * floor(((5 + 1) % 6) / 2) is 0, so the offset stays -0.5. The sextant is odd, so fMed = fMin - (-0.5 * (fMax - fMin)). With fMax 1 and fMin 0 that is 0.5, and Convert.ToInt32(127.5) rounds to the even value 128. Case 5 places max, min and mid into red, green and blue, giving (255, 0, 128).

A third check is RotateHue(120) on red, which lands in sextant 2. The offset is 2 minus 2 * floor(3 / 2), which is 0, so fMed equals fMin. Case 2 puts the max in green, and the result is pure green, (0, 255, 0). Complement on red turns by 180 and yields (0, 255, 255) by the same route.

Grays pass through RotateHue and Complement unchanged. GetSaturation is 0, so FromHsl takes its zero-saturation shortcut and the hue does not matter. That is the behavior I want, and it needs no special case. Alpha is always taken from color.A, as in Lighten and Darken, so semi-transparent colors keep their transparency.

A round trip through GetHue, GetSaturation, GetBrightness and FromHsl can move a channel by one level, because of the float arithmetic and the round-half-to-even conversion. The new methods inherit that from the existing path. It is the same slight drift Lighten and Darken already have, so I won't promise exact identity in the docs.

There are also comments to keep true. The file header says the extensions scale the brightness by a fraction, clamp it and rebuild the color. It should now say they scale brightness or saturation, or turn the hue, and then clamp or wrap the result. The ColorHelper summary only mentions conversion to RGB, so it should mention the hue wrapping too. The hue parameter doc on FromHsl should point to NormalizeHue for angles outside 0 to 360. Nothing that callers use today changes: FromHsl keeps its signature, checks and exceptions, and Lighten and Darken are untouched.

Tests should pin down a few things. NormalizeHue should map -30 to 330, 450 to 90 and 720 to 0, and throw for NaN and positive infinity. Desaturate(0.5) on red should give (191, 64, 64). Desaturate(1) on any color should give a gray whose channels match its lightness. Saturate on a gray should return the same gray, with no tint. RotateHue(-30) on red should give (255, 0, 128). RotateHue(360) should return the input. Complement applied twice should bring a saturated color back to itself, within one level per channel. Every result should keep the input's alpha.

@@ -1,7 +1,8 @@
 /*
  * Adjusts System.Drawing colors in HSL space. The extension methods read a color's hue, saturation
- * and brightness, scale the brightness by a fraction, clamp it, and rebuild the color through
- * FromHsl while keeping the alpha. FromHsl checks its inputs and returns grays directly. For other
+ * and brightness, scale the brightness or the saturation by a fraction or turn the hue by a number
+ * of degrees, clamp or wrap the result, and rebuild the color through FromHsl while keeping the
+ * alpha. FromHsl checks its inputs and returns grays directly. For other
  * colors it computes the largest, smallest and middle channel values and places them into R, G and
  * B according to the 60-degree hue sextant.
  */
@@ -49,10 +50,69 @@
                 brightness = 0;
             return ColorHelper.FromHsl(color.A, color.GetHue(), color.GetSaturation(), brightness);
         }
+
+        /// <summary>
+        /// Saturation is scaled by (1 + percent), so 0.4 with percent 0.5 becomes 0.6, and the
+        /// result is kept between 0 and 1. Unlike Lighten there is no floor: a gray has saturation
+        /// 0 and stays gray, because GetHue reports 0 for grays and a floor would tint them red.
+        /// </summary>
+        public static Color Saturate(this Color color, float percent)
+        {
+            // saturar
+            float saturation = color.GetSaturation();
+            saturation += saturation * percent;
+
+            return ColorHelper.FromHsl(color.A, color.GetHue(), ClampUnit(saturation), color.GetBrightness());
+        }
+
+        /// <summary>
+        /// Saturation is scaled by (1 - percent), so 0.6 with percent 0.25 becomes 0.45. A percent
+        /// of 1 or more gives a gray of the same lightness. The result is kept between 0 and 1.
+        /// </summary>
+        public static Color Desaturate(this Color color, float percent)
+        {
+            // desaturar
+            float saturation = color.GetSaturation();
+            saturation -= saturation * percent;
+
+            return ColorHelper.FromHsl(color.A, color.GetHue(), ClampUnit(saturation), color.GetBrightness());
+        }
+
+        /// <summary>
+        /// Turns the hue by the given number of degrees, positive or negative, and wraps it with
+        /// ColorHelper.NormalizeHue, so red turned by -30 lands on hue 330. Saturation, brightness
+        /// and alpha are kept, and grays come back unchanged. NaN or infinite degrees throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Color RotateHue(this Color color, float degrees)
+        {
+            // girar el tono
+            float hue = ColorHelper.NormalizeHue(color.GetHue() + degrees);
+            return ColorHelper.FromHsl(color.A, hue, color.GetSaturation(), color.GetBrightness());
+        }
+
+        /// <summary>
+        /// The complementary color: the hue turned by 180 degrees.
+        /// </summary>
+        public static Color Complement(this Color color)
+        {
+            // complementario
+            return color.RotateHue(180f);
+        }
+
+        private static float ClampUnit(float value)
+        {
+            if (value > 1)
+                return 1;
+            else if (value <= 0.0f)
+                return 0;
+            return value;
+        }
     }
 
     /// <summary>
-    /// Converts Hsl color values to RGB color values.
+    /// Converts Hsl color values to RGB color values, and wraps hue angles into the range that
+    /// the conversion accepts.
     /// </summary>
     public static class ColorHelper
     {
@@ -60,7 +120,8 @@
         /// Creation of a System.Drawing.Color from alpha, hue, saturation and lighting.
         /// </summary>
         /// <param name="alpha">The alpha component of the color.</param>
-        /// <param name="hue">The hue of the value, must be between 0 and 360.</param>
+        /// <param name="hue">The hue of the value, must be between 0 and 360. Use NormalizeHue to
+        /// wrap angles outside that range.</param>
         /// <param name="saturation">The saturation, in percent - between 0 and 1.0.</param>
         /// <param name="lighting">The luminosity of the hsl value, in percent.</param>
         /// <returns>A System.Drawing.Color of the given hsl alpha value.</returns>
@@ -150,5 +211,26 @@
                     return Color.FromArgb(alpha, iMax, iMid, iMin);
             }
         }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range 0 to 360 that FromHsl accepts, so -30 becomes
+        /// 330 and 450 becomes 90. Multiples of 360 become 0. A tiny negative angle may round up
+        /// to exactly 360, which FromHsl also accepts and renders like 0.
+        /// </summary>
+        /// <param name="hue">Any finite angle in degrees.</param>
+        /// <returns>The same direction on the color wheel, between 0 and 360.</returns>
+        public static float NormalizeHue(float hue)
+        {
+            // NaN and infinities cannot be wrapped; they throw like an out-of-range hue in FromHsl.
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+                throw new ArgumentOutOfRangeException("hue");
+
+            hue %= 360f;
+            if (hue < 0f)
+            {
+                hue += 360f;
+            }
+            return hue;
+        }
     }
 }
